A device row that loses its connection says so only in its status text. The name, type and trainer texts keep their normal look, and the signal image goes on showing the last reading as if the device were still there, so in a list of devices a lost one is easy to miss. Let a view choose to have disconnected rows drawn faded, with no signal image, and go back to normal as soon as the status changes. The status text itself must stay fully readable. Views that do not ask for this must look and behave exactly as they do today.

The signal image is where the gap shows most clearly. SetSignalStrength stores the strength, asks SignalStrength.IsValid, and then either hides the image or shows it with the matching sprite. The connection status plays no part in that decision. A valid reading therefore keeps the image on screen until somebody passes an invalid one, whatever has happened to the device in the meantime.

SetConnectionStatus is the other half. It takes a nullable status and turns it into text, but the value is not stored as it enters, so nothing that runs later can ask what the status was. That is the root of the problem: the strength is remembered in a property while the status passes through, and a decision that needs both has nowhere to be made.

The smallest sound basis is to remember the status in a private field and derive one boolean from it, IsDimmed, which is true when the option is on and the last status is Disconnected. Everything visual hangs off that boolean. I keep the raw status private and expose only IsDimmed to subclasses, because that is the question a subclass with extra labels needs answered, and it leaves less surface to support.

This has to be a choice, not a new default. The class is a base for several kinds of row: DeviceSourceViewBase and SelectedDeviceViewBase both derive from it, override SetSourceType and Clear, and call the base versions. Either may have its own idea of what its labels should look like, which still has to be checked before anyone turns this on for them. So DimWhenDisconnected starts as false, and its setter follows the shape of ShowTrainer just above it, returning early when the value does not change.

I consider leaving the whole thing to subclasses, since SetConnectionStatus is virtual and DeviceSourceViewBase already overrides it. The trouble is the signal image. An override could hide it on Disconnected, but the next call to SetSignalStrength with a valid reading would show it again, so each subclass would have to override both setters and keep its own copy of the status. The interplay belongs in the place that owns both values.

The order of calls must not matter. Status and strength probably arrive independently, and a late reading can come in after the disconnect. I therefore move the show-or-hide decision out of SetSignalStrength into one helper, UpdateSignalImage, which reads the stored strength and IsDimmed. SetSignalStrength calls it after storing the value, and UpdateDimmed calls it when the dimmed state flips. Both routes end in the same answer, and the sprite is chosen in only one place.

Take a row with the option on that holds a valid strength and then receives Disconnected. Under the present lines the image stays visible with its last sprite, because only SetSignalStrength touches it here. Under the new lines the status is stored, IsDimmed goes from false to true, the four text labels take Colors.Black25, and UpdateSignalImage sets Hidden to true. If another valid strength arrives now, today's code sets Hidden to false; the new code stores the strength and keeps the image hidden. When Connected follows, IsDimmed returns to false, the labels go to Colors.Black, and the image comes back with the sprite for that latest stored strength.

Now take the same calls with the option off. UpdateDimmed computes false, finds IsDimmed already false, and returns before it touches anything. UpdateSignalImage then reduces to the validity test that SetSignalStrength performs today: an invalid strength hides the image and returns, a valid one shows it and sets the sprite. The early return matters beyond saving work. It means the label colours are never written on a row that did not opt in, so a subclass that colours its own labels is not overruled.

Only Disconnected dims. A row that is still connecting is on its way to being useful, and fading it would make the normal start-up of every device look like a failure. A null status means nothing is known, which fits an empty slot better than a lost device, so it stays at full strength as well. A status the method does not list leaves the label text as it was, as the comment there says, but it does lift the dimming, since the row is no longer known to be disconnected. I accept that small mismatch over fading a row on a guess.

The fading itself goes into a protected virtual method, ShowDimmed, in the same way that ShowClassicTrainerViews lets a subclass extend the toggling of the trainer views. SelectedDeviceViewBase already overrides that one and calls the base, so the pattern is familiar to whoever needs it here. ShowDimmed colours the name, type, trainer and tire labels. It leaves the connection status label alone on purpose, because that text explains why the rest is faded and should be the easiest thing to read. A subclass whose full-strength colours are not black has to override the method, and its comment says so.

I think about fading the signal image as well and decide to hide it. A strength is a live measurement, and a pale version of an old one still claims something about a device that is not answering. Hidden is also a state the image already has for invalid strengths, so no new look is introduced.

Changing the option while a row is on screen should take effect at once. The setter calls UpdateDimmed, which uses the stored status, so switching it on for a row that is already disconnected fades it immediately and switching it off restores it. Setting it on a fresh view before any status has arrived is harmless too: the stored status is null, the computed value is false, and no label is touched.

Clear resets the status along with the name and signal, so a dimmed row comes back to full strength when it is cleared. The option is a property of the view, not of the device it displays, and it survives Clear. I extend the summary there to say both things, because a reused row that silently lost the setting would be a confusing bug, and add a few lines to the header comment so the new behaviour is described with the rest.

Tests should pin down both orders of arrival: strength then Disconnected, and Disconnected then strength, each ending with a hidden image and IsDimmed true. They should check that Connected afterwards brings back the latest strength, that Connecting and null do not dim, and that toggling the option on an already disconnected row works both ways. One more case should run Disconnected with the option left off after giving nameLabel an unusual colour, and confirm that the colour survives and the signal image remains visible.

@@ -5,6 +5,10 @@
  * setters that change content set NeedsLayoutChildren so layout runs again. SetSourceType should
  * come before SetConnectionStatus(null), because the text for an unknown status depends on the
  * stored Type.
+ *
+ * Views that set DimWhenDisconnected get a faded row without a signal image while the last known
+ * status is Disconnected. It is off by default. Subclasses with labels of their own can override
+ * ShowDimmed to fade them together with the base labels.
  */
 using System;
 using Sydenor.Backend.Device;
@@ -36,6 +40,30 @@
                 NeedsLayoutChildren = true;
             }
         }
+
+        /// <summary>
+        /// When true, a row whose last status is Disconnected is drawn faded and without its signal
+        /// image, so that it stands apart from the devices that are still reachable. Off by default.
+        /// It can be set before or after the status; a change takes effect at once.
+        /// </summary>
+        public virtual bool DimWhenDisconnected {
+            get => dimWhenDisconnected;
+            set
+            {
+                if (value == dimWhenDisconnected) {
+                    return;
+                }
+
+                dimWhenDisconnected = value;
+                UpdateDimmed();
+            }
+        }
+
+        /// <summary>
+        /// True while the row is drawn faded, which needs both DimWhenDisconnected and a
+        /// Disconnected status.
+        /// </summary>
+        protected bool IsDimmed { get; private set; }
 
         protected SignalStrength SignalStrength { get; private set; }
 
@@ -52,6 +80,12 @@
         protected UILabel classicTrainerLabel;
         protected UILabel tireSizeLabel;
         private bool showTrainer;
+        private bool dimWhenDisconnected;
+        /// <summary>
+        /// Last value passed to SetConnectionStatus, null while no status is known. Kept so that
+        /// the dimming can be worked out again when DimWhenDisconnected changes.
+        /// </summary>
+        private DeviceConnectionStatus? connectionStatus;
         /// <summary>
         /// Last value passed to SetSourceType; SetConnectionStatus reads it to pick the text shown
         /// when no status is known.
@@ -107,7 +141,9 @@
 
         /// <summary>
         /// Resets name, status and signal: the status falls back to the type-based text and the
-        /// signal image is hidden.
+        /// signal image is hidden. Without a status the row is not dimmed either, but
+        /// DimWhenDisconnected keeps its value, since it belongs to the view and not to the device
+        /// shown in it.
         /// </summary>
         public virtual void Clear()
         {
@@ -124,6 +160,9 @@
         }
 
         public virtual void SetConnectionStatus(DeviceConnectionStatus? value) {
+            connectionStatus = value;
+            UpdateDimmed();
+
             if (value.HasValue)
             {
                 // A status value not listed below leaves the label text as it was.
@@ -163,15 +202,10 @@
         public virtual void SetSignalStrength(SignalStrength signalStrength)
         {
             SignalStrength = signalStrength;
-            // The property is stored even when the value is invalid, so subclasses see what was
-            // passed, but the image is shown only for valid strengths.
-            if (!SignalStrength.IsValid(signalStrength))
-            {
-                signalImageView.Hidden = true;
-                return;
-            }
-            signalImageView.Hidden = false;
-            signalImageView.Sprite = signalStrength.GetSignalStrengthSprite();
+            // The property is stored even when the value is invalid or the row is dimmed, so
+            // subclasses see what was passed and the latest strength can be shown once the row is
+            // no longer dimmed.
+            UpdateSignalImage();
         }
 
         public virtual void SetSourceType(DeviceSourceType value)
@@ -218,5 +252,55 @@
             classicTrainerLabel.Active = show;
             tireSizeLabel.Active = show;
         }
+
+        /// <summary>
+        /// Fades the text labels or brings them back to full strength. Called only when the dimmed
+        /// state really changes, so the colors of a view that never dims are left alone. A subclass
+        /// whose labels are not black at full strength has to override this.
+        /// </summary>
+        protected virtual void ShowDimmed(bool dimmed)
+        {
+            // The connection status label is left out on purpose: it says why the row is faded and
+            // has to stay readable.
+            var textColor = dimmed ? Colors.Black25 : Colors.Black;
+            nameLabel.Color = textColor;
+            typeLabel.Color = textColor;
+            classicTrainerLabel.Color = textColor;
+            tireSizeLabel.Color = textColor;
+        }
+
+        /// <summary>
+        /// Works out the dimmed state from the option and the last status, and redraws the row if
+        /// it differs from the current one.
+        /// </summary>
+        private void UpdateDimmed()
+        {
+            // Connecting and unknown statuses stay at full strength; only a device known to be
+            // disconnected is faded.
+            var dimmed = dimWhenDisconnected && connectionStatus == DeviceConnectionStatus.Disconnected;
+            if (dimmed == IsDimmed) {
+                return;
+            }
+
+            IsDimmed = dimmed;
+            ShowDimmed(dimmed);
+            UpdateSignalImage();
+        }
+
+        /// <summary>
+        /// Shows the stored signal strength, or hides the image when the strength is invalid or the
+        /// row is dimmed and the last reading no longer means anything.
+        /// </summary>
+        private void UpdateSignalImage()
+        {
+            var strength = SignalStrength;
+            if (IsDimmed || !SignalStrength.IsValid(strength))
+            {
+                signalImageView.Hidden = true;
+                return;
+            }
+            signalImageView.Hidden = false;
+            signalImageView.Sprite = strength.GetSignalStrengthSprite();
+        }
     }
 }
